The header of the message manager tests says that creating and moving message holders turn recorded store errors into false or null results, but nothing checks that for either operation. The in-memory store cannot make a move fail, and it cannot show whether a write happened when the stored value stays the same. Please let the tests provoke a failing move and see every write. Then cover creation of a missing holder, failed creation, failed moves, lookups of missing messages, and the paths used for other cultures. All existing checks must stay.

The header makes a broad promise: creating, updating, reading, filling and moving holders all turn errors recorded in the ExceptionListener into false or null results, even when the store call itself returns a value. I want the cases to match it. The move test only covers a move that works, and the creation test only covers a holder that already exists, so for those two operations the promise is stated but not checked.

The cause for moves sits in the store. Its doc comment offers FailGet and FailSet, and the SetInfo branch honours the latter by recording an IOException after storing the value. The MoveNodeTo branch only appends a text to Moves. No test can make a move go wrong, whatever it asserts afterwards.

The second weakness is quieter. The test named NewHolderReturnsAnExistingHolderWithoutWriting concludes that nothing was written because the same object is still at DePath and Values has one entry. That does not follow. Values is a Hashtable, and assigning the same object to the same key leaves it looking exactly as before.

Suppose the manager finds the existing holder and needlessly sends it back through SetInfo. Under the present lines Values still maps DePath to that holder, Assert.Same passes and Assert.Single passes, so the extra write goes unseen. If the store keeps a list of written paths, that list holds one DePath entry, and an assertion that it is empty fails. This is precisely what the test name claims to guard against.

So I give the store a Writes list beside Moves, filled by the SetInfo branch with the path text of each call. I prefer a list of paths to a plain counter because the path is what most of these cases care about, and Moves already works that way. One list answers both how often and where, and a reader who knows Moves needs no new idea.

For the failing move I add FailMove next to the two existing switches and keep their rule: do the work first, then record an IOException, and still return normally with a value. Throwing from Invoke would be another kind of failure and would not exercise what the header describes, namely a call that looks successful while the listener says otherwise. The doc comment on the switches has to name all three, and it should say that a failed write or move is still recorded.

As a concrete move, take M1 in de-DE to M2 in en-US. Today the store appends the text and leaves the listener alone, so only a true result can be provoked. With FailMove set, the same text lands in Moves, the store still returns true, and an IOException sits in the listener, so the manager is expected to return false. I assert that Moves has one entry, which shows the false result comes from the recorded error and not from a call that was never made.

I then clear the switch and move again with a fresh ExceptionListener, expecting true. That pins that one failure does not stick to the manager. The fresh listener matters, because reusing the first one would carry the old IOException along and leave it unclear what the second result means.

Creation needs a missing node, and an empty store supplies one. The lookup probably records an InfoNodeNotFoundException on the way, which for this operation is the reason to create and not a failure. The test expects a holder that is not null, the same object at DePath, and one write. I rely on the manager passing its new holder straight to the store and returning that object; I infer that from the method's purpose, so it deserves a look when the test first runs.

Failed creation uses the existing FailSet switch. The value does reach the store, because SetInfo stores before it records the IOException, yet the caller should get null. I also check that the write was attempted, since a null returned because of the missing node alone would otherwise pass for the wrong reason. I leave out creation after a failed lookup: the header does not settle whether the manager should stop or go on there, and a test should not invent that decision.

One more creation case guards against mixing cultures. With a holder for M1 at the de-DE path, creating M1 for en-US must give a different object, write only below US and en, and leave the German holder alone. An implementation that looked up by message id alone would return the wrong holder, and the existing test cannot reveal that because it uses one culture only.

The update test ends on the false result after FailSet. I add that both calls were written to DePath, in order, so the failed one is known to have reached the store. Two further cases check paths through the public update call: de-DE and a padded, differently cased spelling should share one path, and plain de should write below the language without a country level. Both rest on the culture rules probably applying to updates just as they do to namespaces.

For reading, the present case has the holder in place and makes the lookup fail. The ordinary miss, where the node is absent, deserves its own case: the result should be null and the store must remain empty. Looking something up should never create it, and with the write list I can say so directly in both read cases. A move from de to de-AT completes the set, since the country level appears only on the target side there.

Nothing existing needs loosening. New switches default to false and the new list starts empty, so the current cases see the same store results as before. The comment in the existing-holder test has to change, because its argument from a single entry is the flawed one, and the header gains a sentence about the recorded calls. The additions use collections and assertions the class already relies on, so no further import is needed.

@@ -3,7 +3,8 @@
  * store call lands in MemoryStore.Invoke. The tests cover how a culture name maps to an info
  * namespace and its node path. They also check how creating, updating, reading, filling and moving
  * message holders turn errors recorded in the ExceptionListener into false or null results. This
- * holds even when the store call itself returns a value.
+ * holds even when the store call itself returns a value. MemoryStore records every write and every
+ * move, so the tests can also tell which paths were touched and that nothing else was written.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,16 @@
 			/// </summary>
 			public readonly ArrayList Moves = new ArrayList();
 			/// <summary>
-			/// FailGet and FailSet record an IOException after GetInfo or SetInfo has done its
-			/// work, so the call still returns normally with a value.
+			/// The path text of each SetInfo call, in order. Unlike Values it also shows that the
+			/// same holder was written to the same path again.
 			/// </summary>
-			public bool FailGet, FailSet;
+			public readonly ArrayList Writes = new ArrayList();
+			/// <summary>
+			/// FailGet, FailSet and FailMove record an IOException after GetInfo, SetInfo or
+			/// MoveNodeTo has done its work, so the call still returns normally with a value. A
+			/// failed write or move is therefore still found in Writes or Moves.
+			/// </summary>
+			public bool FailGet, FailSet, FailMove;
 
 			public MemoryStore() : base(typeof(IInfoStore)) { }
 
@@ -60,12 +67,18 @@
 				}
 				else if (call.MethodName == "SetInfo")
 				{
-					Values[((InfoNodePath)args[0]).NodePath] = args[1];
+					string path = ((InfoNodePath)args[0]).NodePath;
+					Writes.Add(path);
+					Values[path] = args[1];
 					if (FailSet)
 						listener.AddExceptionInfo(new ExceptionInfo(new IOException("voll")));
 				}
 				else if (call.MethodName == "MoveNodeTo")
+				{
 					Moves.Add(((InfoNodePath)args[0]).NodePath + " -> " + ((InfoNodePath)args[1]).NodePath);
+					if (FailMove)
+						listener.AddExceptionInfo(new ExceptionInfo(new IOException("gesperrt")));
+				}
 				// Calls other than GetInfo return true; the message carries no out arguments.
 				return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
 			}
@@ -123,11 +136,48 @@
 			MessageBaseInfoHolder existing = new MessageBaseInfoHolder("M1");
 			store.Values[DePath] = existing;
 
-			// The holder already at DePath comes back as the same object, and the store still
-			// holds only that one entry, so nothing was written.
+			// The holder already at DePath comes back as the same object. The store still holds
+			// only that one entry, and no SetInfo call reached it, so nothing was written.
 			Assert.Same(existing, CreateManager(store).NewMessageBaseInfoHolder(Guid.Empty, "de-DE", "M1", new ExceptionListener("T")));
 			Assert.Same(existing, store.Values[DePath]);
 			Assert.Single(store.Values);
+			Assert.Empty(store.Writes);
+		}
+
+		[Fact]
+		public void NewHolderForAMissingNodeIsWrittenOnceAndReturned()
+		{
+			MemoryStore store = new MemoryStore();
+
+			MessageBaseInfoHolder created = CreateManager(store).NewMessageBaseInfoHolder(Guid.Empty, "de-DE", "M1", new ExceptionListener("T"));
+
+			// The missing node is the reason to create the holder, not a failure.
+			Assert.NotNull(created);
+			Assert.Same(created, store.Values[DePath]);
+			Assert.Equal(DePath, Assert.Single(store.Writes));
+		}
+
+		[Fact]
+		public void NewHolderReturnsNullWhenTheWriteRecordsAnException()
+		{
+			MemoryStore store = new MemoryStore();
+			store.FailSet = true;
+
+			Assert.Null(CreateManager(store).NewMessageBaseInfoHolder(Guid.Empty, "de-DE", "M1", new ExceptionListener("T")));
+			// The write was attempted, so null comes from its error and not from the missing node.
+			Assert.Equal(DePath, Assert.Single(store.Writes));
+		}
+
+		[Fact]
+		public void NewHolderDoesNotReuseTheHolderOfAnotherCulture()
+		{
+			MemoryStore store = new MemoryStore();
+			MessageBaseInfoHolder german = new MessageBaseInfoHolder("M1");
+			store.Values[DePath] = german;
+
+			Assert.NotSame(german, CreateManager(store).NewMessageBaseInfoHolder(Guid.Empty, "en-US", "M1", new ExceptionListener("T")));
+			Assert.Equal(@"\\Globalization\US\en\Messages\M1", Assert.Single(store.Writes));
+			Assert.Same(german, store.Values[DePath]);
 		}
 
 		[Fact]
@@ -146,6 +196,29 @@
 			// With FailSet the value is still written, but the recorded IOException turns the
 			// result false.
 			Assert.False(manager.UpdateMessageBaseInfoHolder(Guid.Empty, "de-DE", holder, new ExceptionListener("T")));
+			// Both updates reached the store, the failed one included.
+			Assert.Equal(new object[] { DePath, DePath }, store.Writes.ToArray());
+		}
+
+		[Fact]
+		public void UpdateWritesToOnePathForEverySpellingOfACulture()
+		{
+			MemoryStore store = new MemoryStore();
+			MessageManager manager = CreateManager(store);
+			MessageBaseInfoHolder holder = new MessageBaseInfoHolder("M1");
+
+			Assert.True(manager.UpdateMessageBaseInfoHolder(Guid.Empty, "de-DE", holder, new ExceptionListener("T")));
+			Assert.True(manager.UpdateMessageBaseInfoHolder(Guid.Empty, " DE-de ", holder, new ExceptionListener("T")));
+			Assert.Equal(new object[] { DePath, DePath }, store.Writes.ToArray());
+		}
+
+		[Fact]
+		public void UpdateWithoutACountryWritesBelowTheLanguageOnly()
+		{
+			MemoryStore store = new MemoryStore();
+
+			Assert.True(CreateManager(store).UpdateMessageBaseInfoHolder(Guid.Empty, "de", new MessageBaseInfoHolder("M1"), new ExceptionListener("T")));
+			Assert.Equal(@"\\Globalization\de\Messages\M1", Assert.Single(store.Writes));
 		}
 
 		[Fact]
@@ -161,6 +234,17 @@
 			// With FailGet the store still returns the holder, but the recorded error makes the
 			// lookup give null.
 			Assert.Null(manager.GetMessageBaseInfoHolder("de-DE", "M1", new ExceptionListener("T")));
+			Assert.Empty(store.Writes);
+		}
+
+		[Fact]
+		public void GetMessageBaseInfoHolderReturnsNullForAMissingNodeWithoutCreatingIt()
+		{
+			MemoryStore store = new MemoryStore();
+
+			Assert.Null(CreateManager(store).GetMessageBaseInfoHolder("de-DE", "M1", new ExceptionListener("T")));
+			Assert.Empty(store.Writes);
+			Assert.Empty(store.Values);
 		}
 
 		[Fact]
@@ -194,5 +278,31 @@
 			// whose country level US comes before language en.
 			Assert.Equal(DePath + @" -> \\Globalization\US\en\Messages\M2", Assert.Single(store.Moves));
 		}
+
+		[Fact]
+		public void MoveFailsWhenTheStoreRecordsAnExceptionDespiteSuccess()
+		{
+			MemoryStore store = new MemoryStore();
+			MessageManager manager = CreateManager(store);
+
+			store.FailMove = true;
+			// The store carries out the move and returns true, but the recorded IOException turns
+			// the result false.
+			Assert.False(manager.MoveMessageBaseInfoHolder("de-DE", "M1", "en-US", "M2", Guid.Empty, new ExceptionListener("T")));
+			Assert.Single(store.Moves);
+
+			store.FailMove = false;
+			// The failure does not stick to the manager: the next move succeeds again.
+			Assert.True(manager.MoveMessageBaseInfoHolder("de-DE", "M1", "en-US", "M2", Guid.Empty, new ExceptionListener("T")));
+		}
+
+		[Fact]
+		public void MoveFromACultureWithoutACountryAddsTheCountryLevelOnlyToTheTarget()
+		{
+			MemoryStore store = new MemoryStore();
+
+			Assert.True(CreateManager(store).MoveMessageBaseInfoHolder("de", "M1", "de-AT", "M1", Guid.Empty, new ExceptionListener("T")));
+			Assert.Equal(@"\\Globalization\de\Messages\M1 -> \\Globalization\AT\de\Messages\M1", Assert.Single(store.Moves));
+		}
 	}
 }
